A cross section that runs obliquely over a fillet surface is always interpolated through nine points, however far the curve strays from the surface between them. Corner edges are computed with a 3D approximation tolerance, but their cross sections ignore it. They should be made to meet that tolerance as far as a reasonable number of points allows. Callers that give no tolerance must get the same curves as today.

When a cross section does not follow an iso curve, CalcCrossSection takes evenly spaced points on the uv line from uv0 to uv1, evaluates the surface there and interpolates a cubic through them. The count is a constant nine. The curve is right at those nine points, but nothing looks at it in between, so a strongly curved surface or a long oblique section can leave it off the surface by any amount. The corner code already has a tolerance: IwFilletCorner passes m_d3DApproximationTol into CalcCornerEdgeGeom. The cross section case there simply calls CalcCrossSection(null), and the value goes no further.

I give CalcCrossSection an optional dApproxTol that defaults to zero and pass d3DApproximationTol from the corner case. Raising the constant would be simpler, but it would make every oblique section heavier, change curves nobody asked to change and still promise nothing about accuracy. Measuring the result is better. After interpolating, I evaluate the surface halfway in uv between neighbouring points and drop each result onto the curve. If one is not found or lies farther away than the tolerance, the spacing is halved and the curve is made again. Checking against points of the uv line, not just any nearby surface point, matters because that line becomes the edge's uv curve, so the 3D curve should follow the same path.

Take a corner section with a tolerance of 0.001 where the surface point at t = 0.0625, halfway between the first two samples, lies 0.004 from the curve. Today the nine-point curve is kept regardless. With the check, lNum goes from 9 to 17, and t = 0.0625 is now itself an interpolated point. If every halfway point of the first curve is within 0.001, the loop ends after one pass and the curve is the same nine-point one as before.

The refinement needs an end, since a very tight tolerance or a crease in the surface may never be met. The counts run 9, 17, 33 and 65, and the 65-point curve is accepted without a further check. I prefer that to a failure, because today a poor curve is accepted silently as well, and a new failure could break corners that currently succeed. The tolerance is therefore a goal rather than a guarantee, and the comment says so. A tolerance of zero or less skips the check altogether, so IwFilletGeom, which calls CalcCrossSection(null), keeps its nine points. The iso curve branch has no sampling and needs nothing.

What changes for callers is that oblique corner sections may come back with more control points, and cost a few more point drops to make. Whatever is fitted to those arcs later probably copes with that, but it should be checked. A test should pin down three things: a call without a tolerance gives the nine-point curve, a loose tolerance gives that same curve, and a tight one on a strongly curved surface gives a curve whose distance from the uv line's surface points is within the tolerance.

@@ -239,7 +239,12 @@
         //!<  Cross section of a fillet between its two end vertices: the curve on the fillet
         //!   surface between the vertices' surface points. Its uv line goes to the edgeuse on
         //!   the fillet surface.
-        public void CalcCrossSection(IwFilletGeom pOptFilletGeom)
+        //!
+        //!     IN      dApproxTol:     Distance from the surface aimed at for a section that is not
+        //!                             an iso curve, within a limit of 65 points; when zero or
+        //!                             less, nine points are interpolated unchecked.
+        //!
+        public void CalcCrossSection(IwFilletGeom pOptFilletGeom, double dApproxTol = 0.0)
         {
             IwFilletGeom pFG = FindFilletGeom(pOptFilletGeom);
             IwAssert.NotNull(pFG);
@@ -266,18 +271,35 @@
             }
             else
             {
-                IwTArray<IwVector3d> vPoints = new IwTArray<IwVector3d>();
-                const int lNum = 9;
-                for (int i = 0; i < lNum; i++)
+                IwBSplineCurve p3DCurve;
+                int lNum = 9;
+                bool bRefine;
+                do
                 {
-                    double t = (double)i / (lNum - 1);
-                    IwVector3d vPnt;
-                    pSurface.EvaluatePoint(new IwVector2d(uv0.x + t * (uv1.x - uv0.x), uv0.y + t * (uv1.y - uv0.y)), out vPnt);
-                    vPoints.Add(vPnt);
-                }
-                IwBSplineCurve p3DCurve;
-                IwBSplineCurve.InterpolatePoints(vPoints, null, 3, null, null, false, IwCurveParameterizationType.ChordLength, out p3DCurve);
-                IwAssert.NotNull(p3DCurve);
+                    IwTArray<IwVector3d> vPoints = new IwTArray<IwVector3d>();
+                    for (int i = 0; i < lNum; i++)
+                    {
+                        double t = (double)i / (lNum - 1);
+                        IwVector3d vPnt;
+                        pSurface.EvaluatePoint(new IwVector2d(uv0.x + t * (uv1.x - uv0.x), uv0.y + t * (uv1.y - uv0.y)), out vPnt);
+                        vPoints.Add(vPnt);
+                    }
+                    IwBSplineCurve.InterpolatePoints(vPoints, null, 3, null, null, false, IwCurveParameterizationType.ChordLength, out p3DCurve);
+                    IwAssert.NotNull(p3DCurve);
+
+                    // Halve the spacing when a surface point midway between two samples is off the curve.
+                    bRefine = false;
+                    for (int i = 1; dApproxTol > 0.0 && lNum < 65 && !bRefine && i < lNum; i++)
+                    {
+                        double t = (i - 0.5) / (lNum - 1);
+                        IwVector3d vMid;
+                        pSurface.EvaluatePoint(new IwVector2d(uv0.x + t * (uv1.x - uv0.x), uv0.y + t * (uv1.y - uv0.y)), out vMid);
+                        p3DCurve.DropPoint(p3DCurve.NaturalInterval, vMid, null, dApproxTol, null, out bool bFound, out double dParam, out double dDist);
+                        bRefine = !bFound || dDist > dApproxTol;
+                    }
+                    if (bRefine)
+                        lNum = 2 * lNum - 1;
+                } while (bRefine);
                 SetOwnedCurve(p3DCurve);
             }
 
@@ -375,7 +397,7 @@
             switch (m_eFilletEdgeType)
             {
                 case IwFilletEdgeType.IW_FE_CROSS_SECTION:
-                    CalcCrossSection(null);
+                    CalcCrossSection(null, d3DApproximationTol);
                     break;
                 case IwFilletEdgeType.IW_FE_ON_EDGE:
                     CalcEdgeOnEdge();
